ExecuteBatch and ExecuteSql can run far longer than the other service calls, yet they share the client's one operation timeout. Let callers give a single batch or SQL call its own time limit, without changing the limit for later calls or the behaviour of existing calls.

ExecuteBatch and ExecuteSql hand their arguments straight to the channel, so each waits as long as the channel's operation timeout allows. That value normally comes from the binding's send timeout, which WCF defaults to one minute. A batch or a SQL statement takes as long as its content demands, so a limit that suits a quick query can be wrong here. Raising it in configuration would loosen every other call made through the same client.

I want the limit to belong to the individual call, so each of the two methods gets an overload with a TimeSpan as third argument. It remembers InnerChannel.OperationTimeout, sets the requested value, makes the same channel call and restores the old value in a finally block. A settable property on the client would be shorter, but callers would have to remember to reset it, also after an exception. The service contract needs no new parameter, because the limit only concerns how long the client waits.

Take a channel with a one-minute timeout and a batch that needs five minutes. Today ExecuteBatch( uuid, batch ) ends in a TimeoutException after about a minute, and that stays so for the two-argument form. With TimeSpan.FromMinutes( 10 ) as third argument the call can return its ProcessInfo, and the channel is back at one minute afterwards. An ExecuteSql call given five seconds gives up after about five seconds and also leaves one minute behind.

A negative TimeSpan is rejected by the WCF setter before the call goes out, so the old value still stands. Two limits remain: the timeout lives on the channel, so concurrent calls on one client can pick up each other's value, and a client that stops waiting does not necessarily stop the work on the server. A test should pin down that the timeout is restored after both a successful and a failing call, for both methods.

@@ -61,9 +61,31 @@
 			return Channel.ExecuteBatch( uuid, batch );
 		}
 
+		/// <summary>
+		/// Executes a batch, waiting at most the specified time for this one call.
+		/// </summary>
+		public ProcessInfo ExecuteBatch( string uuid, string batch, System.TimeSpan timeout )
+		{
+			System.TimeSpan previousTimeout = InnerChannel.OperationTimeout;
+			InnerChannel.OperationTimeout = timeout;
+			try { return Channel.ExecuteBatch( uuid, batch ); }
+			finally { InnerChannel.OperationTimeout = previousTimeout; }
+		}
+
 		public int ExecuteSql( string uuid, string sql )
 		{
 			return Channel.ExecuteSql( uuid, sql );
+		}
+
+		/// <summary>
+		/// Executes a SQL statement, waiting at most the specified time for this one call.
+		/// </summary>
+		public int ExecuteSql( string uuid, string sql, System.TimeSpan timeout )
+		{
+			System.TimeSpan previousTimeout = InnerChannel.OperationTimeout;
+			InnerChannel.OperationTimeout = timeout;
+			try { return Channel.ExecuteSql( uuid, sql ); }
+			finally { InnerChannel.OperationTimeout = previousTimeout; }
 		}
 
 		public ServiceInfo GetServiceInfo( string serviceName )
